When a projectile is frozen a second time before an earlier freeze has ended, the two timers race. Whichever finishes first unfreezes the projectile. A short freeze applied on top of a long one cuts the long one short. A long freeze applied on top of a short one is undone when the short timer runs out. No other code can ask whether a projectile is frozen or how long it has left.

Overlapping freezes should combine so the projectile stays frozen until the latest end time. Callers also need to be able to read the frozen state and the scaled time remaining.

Right now `FreezeWeapon` does three things. It sets `IsMoving` to false, turns off `WeaponMoveAnimator` and starts `FreezeWeaponCoroutine(time)`. That coroutine waits `time` seconds of scaled time through `WaitForSeconds` and then calls `UnFreezeWeapon`, which sets `IsMoving` back to true and re-enables the animator. Nothing records that a freeze is running. Every call starts its own independent coroutine, and each of those coroutines unfreezes the projectile unconditionally when it finishes.

That is where overlapping freezes go wrong. Take a freeze of 3 at `Time.time` 10 and then a freeze of 1 at 11. The second coroutine ends at 12 and unfreezes the projectile, even though the first freeze was meant to hold it until 13. At 13 the first coroutine calls `UnFreezeWeapon` again on a projectile that is already moving.

The reverse order fails too. Take a freeze of 1 at 10 and a freeze of 3 at 10.5. The projectile starts moving at 11, although the later freeze asked for it to stay still until 13.5. The freeze that was applied last and lasts longest is the one that gets ignored.

The second gap is visibility. A spell or a UI element that wants to know whether a projectile is currently held has nothing to read. `IsMoving` is not a substitute, because `UnFreezeWeapon` also sets it and other code sets it directly as well.

I want the freeze to carry a small amount of state. That state is a flag that is true while frozen, the `Time.time` at which the freeze should end, and the handle of the single coroutine that will end it. I expose the flag as a read-only `IsFrozen` property and add a derived `FreezeTimeRemaining`. The remaining time is zero when the projectile is not frozen. Otherwise it is the stored end time minus `Time.time`, clamped at zero.

I use `Time.time` because the existing wait uses `WaitForSeconds`, which runs on scaled time. The remaining time therefore counts in the same clock as the timer that actually ends the freeze.

A new call to `FreezeWeapon` still sets `IsMoving` to false and disables the animator first. That part is unchanged, so a caller that relies on the immediate stop sees the same thing. It then computes its own end time. If the projectile is already frozen and the new end time is not later than the stored one, the running timer is left alone and nothing else happens. Otherwise the stored end time moves forward, any running freeze coroutine is stopped, and one new coroutine is started for the new duration.

With this rule the examples come out right. Freezing for 3 at 10 and then for 1 at 11 keeps the end at 13, because 12 is not later than 13, so the projectile moves again only at 13. Freezing for 1 at 10 and then for 3 at 10.5 moves the end to 13.5. The old coroutine is stopped, so nothing unfreezes the projectile at 11. Exactly one unfreeze happens, at 13.5. This is a behaviour change that callers will notice: a second freeze now extends the first or is absorbed by it, instead of racing it.

I considered a simpler alternative: keep starting one coroutine per call and let each coroutine check on wake-up whether its own end time is still the current one. That works, but it leaves stale coroutines alive on the object. The `HasClosingAnimation` path keeps the object active for two more seconds, and those stale coroutines would still be scheduled during that time. Holding one handle and stopping it is cleaner, and `StartCoroutine` and `StopCoroutine` are already part of the `MonoBehaviour` this class uses.

Clearing the freeze state has to happen in several places. I put it in one private helper that stops the stored coroutine if there is one, then resets the flag and the end time.

`UnFreezeWeapon` calls that helper before it does its existing work. An explicit unfreeze then cancels any timer still counting down. `DestroyWeapon` already calls `UnFreezeWeapon`, so destroying a frozen projectile now also cancels its freeze timer, and no late unfreeze reaches an object that is playing its closing animation. I update the comment in `DestroyWeapon` to say this.

The helper runs outside the null check on `WeaponMoveAnimator` inside `UnFreezeWeapon`. The bookkeeping is cleared either way, and the animator-dependent lines stay exactly as they are.

`FreezeWeaponCoroutine` stays public and keeps its signature. After its wait it clears the stored handle before calling `UnFreezeWeapon`, so the helper never tries to stop the coroutine that is currently running. If some other code starts that coroutine directly, it still ends with an unfreeze, as it does today. It would also drop the stored handle, so the behaviour is no worse than now.

Pooling is the other edge case. `SetWeaponFeatures` runs on every reuse and already clears per-throw flags. It now also clears the freeze bookkeeping, so a recycled projectile never starts out reporting `IsFrozen` from an earlier life.

On the pooled path the object has been deactivated, so Unity has already stopped its coroutines and the stored handle is stale. Calling `StopCoroutine` on such a handle is harmless, and the handle is dropped afterwards. I do not make `SetWeaponFeatures` re-enable the animator or touch `IsMoving`. Those were not reset there before, and changing them is outside this task. I update its summary to mention the freeze bookkeeping, and the header comment at the top of the class gets a sentence about how freezes combine.

A freeze of zero seconds on a projectile that is not frozen behaves as it does now. It stops the projectile, and the coroutine resumes after its zero-length wait and unfreezes it. A freeze of zero on a projectile that is already frozen is absorbed, because its end time cannot be later than the stored one.

Tests should pin down several things:
- `IsFrozen` is true right after `FreezeWeapon` and false after `UnFreezeWeapon`.
- `FreezeTimeRemaining` is zero when not frozen.
- A shorter second freeze does not shorten the remaining time.
- A longer second freeze raises it.
- `DestroyWeapon` leaves `IsFrozen` false and `IsDestroyed` true.
- After `SetWeaponFeatures`, `IsFrozen` is false.

@@ -5,7 +5,9 @@
  * DestroyWeapon ends a throw: it plays the smash sound, drops the projectile from
  * GamePanelView.SpawnedThrowables, raises ProjectileDestroyed and returns it to ObjectPoolManager,
  * either at once or two seconds after a closing animation. Other code, such as the whirlwind
- * spell, sets IsStop to hold a projectile in place.
+ * spell, sets IsStop to hold a projectile in place. FreezeWeapon holds it for a time; overlapping
+ * freezes combine so the projectile stays frozen until the latest requested end, and IsFrozen and
+ * FreezeTimeRemaining report the current freeze.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,26 @@
         private float currentWeaponSpeed;
         private PouSmash _pouSmash;
         private Vector3 _arrowTarget;
+        private Coroutine _freezeCoroutine;
+        private float _freezeEndTime;
         public int WeaponDamage { get; set; }
         public bool IsStop { get; set; }
         public bool IsDestroyed { get; set; }
         public HitTypes DestroyedHitType { get; set; }
         public bool IsTargetedRandomly { get; set; }
+
+        /// <summary>
+        /// True from FreezeWeapon until the freeze runs out or UnFreezeWeapon is called.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
+
+        /// <summary>
+        /// Seconds of scaled game time left before the current freeze ends; zero when not frozen.
+        /// </summary>
+        public float FreezeTimeRemaining
+        {
+            get { return IsFrozen ? Mathf.Max(0f, _freezeEndTime - Time.time) : 0f; }
+        }
         public bool HasClosingAnimation;
 
 
@@ -74,8 +91,8 @@
 
         /// <summary>
         /// Called for each reuse from the pool. It clears the rotation, the destroyed, stopped and
-        /// random-target flags, and both destroy triggers left by the previous throw, then stores
-        /// the new speed and damage.
+        /// random-target flags, any freeze bookkeeping, and both destroy triggers left by the
+        /// previous throw, then stores the new speed and damage.
         /// </summary>
         public virtual void SetWeaponFeatures(int weaponHitPoint, float weaponSpeed = 3f)
         {
@@ -85,6 +102,7 @@
             IsStop = false;
 
             IsTargetedRandomly = false;
+            ClearFreezeState();
             WeaponMoveAnimator.ResetTrigger("IsDestroyed");
             WeaponMoveAnimator.ResetTrigger("IsSkillDestroyed");
 
@@ -167,7 +185,8 @@
             DestroyedHitType = hitType;
 
             // Turns the Animator back on so a frozen projectile can still play its destroy
-            // trigger; IsDestroyed keeps FixedUpdate from moving it.
+            // trigger, and cancels any freeze still counting down so no late unfreeze reaches
+            // it; IsDestroyed keeps FixedUpdate from moving it.
             UnFreezeWeapon();
 
             WeaponSpeed = 0;
@@ -203,17 +222,38 @@
 
         /// <summary>
         /// Halts movement and animation for time seconds of scaled game time, after which
-        /// UnFreezeWeapon resumes both.
+        /// UnFreezeWeapon resumes both. Freezing a projectile that is already frozen keeps
+        /// whichever end comes later: a shorter second freeze never cuts a longer one short,
+        /// and a longer one extends it.
         /// </summary>
         public void FreezeWeapon(float time)
         {
             IsMoving = false;
             WeaponMoveAnimator.enabled = false;
-            StartCoroutine(FreezeWeaponCoroutine(time));
-        }
-
+
+            var endTime = Time.time + time;
+            if (IsFrozen && endTime <= _freezeEndTime)
+            {
+                return;
+            }
+
+            IsFrozen = true;
+            _freezeEndTime = endTime;
+
+            if (_freezeCoroutine != null)
+            {
+                StopCoroutine(_freezeCoroutine);
+            }
+            _freezeCoroutine = StartCoroutine(FreezeWeaponCoroutine(time));
+        }
+
+        /// <summary>
+        /// Resumes movement and animation and ends any freeze still counting down.
+        /// </summary>
         public void UnFreezeWeapon()
         {
+            ClearFreezeState();
+
             if (WeaponMoveAnimator != null)
             {
                 IsMoving = true;
@@ -224,7 +264,24 @@
         public IEnumerator FreezeWeaponCoroutine(float time)
         {
             yield return new WaitForSeconds(time);
+            // The timer is finishing on its own, so there is nothing left to stop.
+            _freezeCoroutine = null;
             UnFreezeWeapon();
+        }
+
+        /// <summary>
+        /// Stops the pending freeze timer, if any, and forgets the current freeze.
+        /// </summary>
+        private void ClearFreezeState()
+        {
+            if (_freezeCoroutine != null)
+            {
+                StopCoroutine(_freezeCoroutine);
+                _freezeCoroutine = null;
+            }
+
+            IsFrozen = false;
+            _freezeEndTime = 0f;
         }
 
 
